After a data tree update the route timeline can end up with bounds that do not fit its routes. If no route has completed and the starts fall after the current maximum, the minimum lands beyond the maximum. An unfinished route that starts after the latest completion falls outside the timeline, and the selectable range stays on the day the view model was built. The bounds should always run forwards and enclose every known start and completion. The range should follow them, keeping a narrower selection where it still fits. The initial bounds and range should agree even around midnight.

HandleDataTreeUpdated derives the two outer bounds from two separate facts. The minimum comes only from StartTime values and the maximum only from CompleteTime values, and each is assigned on its own if its sentinel has been replaced. Nothing compares the two results with each other, with the bound that stays behind, or with the selectable range. That independence is the root of every symptom here.

The worst case is a set of routes that have all started and none completed. Suppose the view model is built on 10 March, so the bounds are 10 March 00:00 and 11 March 00:00, and the tree then delivers one route starting 12 March 06:00 with a null CompleteTime. Under the present lines minTime becomes 12 March 06:00 and is assigned, while maxTime is still DateTime.MinValue and the maximum is left alone. The timeline then starts on 12 March at 06:00 and ends on 11 March at 00:00, which no timeline control can draw sensibly.

The second case is quieter. Take two routes on 10 March, one running 08:00 to 12:00 and one that starts at 13:00 and has not finished. The present loop gives a minimum of 08:00 and a maximum of 12:00, so the running route begins an hour past the end of the timeline. The mirror image exists as well: a route with only a completion time earlier than every start sits before the minimum.

Both cases point to the same correction: the earliest and latest instants have to be taken over starts and completions together. In the second example that yields 08:00 and 13:00. The unfinished route then sits exactly on the right edge. I accept that, because the bound reaches it and I have no completion time from which to invent a length for it.

I don't want to drop the existing rule that a bound stays put when its own kind of time is missing. With starts of 06:30 and 08:00 on 10 March and no completions, the maximum stays at 11 March 00:00 today, and that is useful because unfinished routes get room to the right. Pulling the maximum back to 08:00 would be a step backwards. So the old bound survives as long as it still lies strictly beyond the known times, and only otherwise is it replaced.

When it has to be replaced, I need a distance. The class already opens with a timeline one day long, so one day is the natural span to reuse. In the first example the maximum becomes 13 March 06:00, a day after the only start. A set with completions only is treated symmetrically, with the minimum going one day before the earliest completion if the old minimum does not precede it. The same span covers a single route whose start and completion are the same instant, which would otherwise give a timeline of zero width.

The sentinels have a side effect I keep on purpose. Because the comparisons are strict, a StartTime of DateTime.MaxValue or a CompleteTime of DateTime.MinValue is never picked up today. I filter out those two values explicitly, so they go on counting as no time at all. It also keeps the one-day arithmetic from overflowing on exactly those extremes, which would turn a drawing problem into an exception inside an event handler.

The selectable range is the other half of the problem. It starts out equal to the bounds, and the comment on it says that the class never changes it after construction. Once the bounds move to 12 March, a range of 10 March to 11 March lies wholly outside the timeline it is meant to select from. Simply resetting the range to the full bounds on every update would cure that, but it would also throw away a narrower choice each time the tree refreshes.

Trimming the range to the bounds is not enough either. If the bounds shrink to 06:30 to 12:00, a trimmed range ends at 12:00, and when a later update extends the timeline to 15:00 the new stretch would be left unselected. I therefore treat each edge separately. An edge that rests on its bound moves with that bound, an edge someone has moved inwards stays where it is while it fits, and an edge that falls outside is pulled to the bound. If nothing usable remains between the two edges, the range becomes the whole timeline.

Two examples show the effect. In the first scenario both edges rest on the old bounds, so the range becomes 12 March 06:00 to 13 March 06:00. If instead the range had been narrowed to 10:00 to 11:00 on 10 March and the second scenario arrives, the range stays at 10:00 to 11:00 within bounds of 08:00 to 13:00. One consequence is worth knowing: an edge that has been pulled in to a bound then rests on it, and follows it from then on.

The order of assignment matters because these are bindable properties. The new range has to be worked out before either bound is assigned, since a bound control may react to a changed minimum by writing back a range of its own. Each pair also has to be assigned so that it is never reversed in between: if the new minimum is still below the current maximum the lower value goes first, otherwise the upper one does. The range can briefly trail the bounds between the two pairs, but all of it happens before EndRouteUpdate is raised, and the view subscribes to that event as well as to BeginRouteUpdate.

Edge following relies on the range and the bounds being equal at the start, and at present four field initializers each read DateTime.Today. Should midnight pass between them, the minimum could be 10 March while the range starts on 11 March, and the range start would look like a deliberate choice. Reading the date once in the constructor and filling all four fields from it removes that. I assign the fields directly, so construction raises no notifications for them, just as the initializers raise none.

Some behaviour stays as it is. If no route carries any usable time, neither bounds nor range move, and an empty store still leaves the earlier bounds in place after Routes is cleared. The signatures of the four time properties do not change, so bindings keep working. Several comments do become false, namely the file summary, the remarks on the outer bounds and on the range, and the one about the bounds loop, and they need to say what now holds.

Tests should pin the starts-only case beyond the old maximum, the unfinished route after the latest completion, the completion-only case before the old minimum, and the single instant that opens a full day. For the range they should cover an untouched range that follows the bounds, a narrower one that survives, and one left outside that becomes the full timeline. A further test can listen to PropertyChanged while the timeline moves to a later day and to an earlier one, and check that the minimum is below the maximum at each notification.

@@ -4,9 +4,10 @@
  * Routes collection that becomes the list's ItemsSource. Assigning DataStore passes the store to
  * the stops and exceptions providers and moves the DataTreeUpdatedEvent subscription from the
  * previous store to the new one. Each time that event fires, HandleDataTreeUpdated raises
- * BeginRouteUpdate, rebuilds Routes from the store's AllRoutes, moves the timeline bounds to the
- * earliest start and latest completion, and raises EndRouteUpdate. Every bindable setter raises
- * PropertyChanged only when the value actually changes.
+ * BeginRouteUpdate, rebuilds Routes from the store's AllRoutes, moves the timeline bounds so that
+ * they enclose every known start and completion, fits the selectable range to the new bounds, and
+ * raises EndRouteUpdate. Every bindable setter raises PropertyChanged only when the value actually
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,19 @@
         private readonly ICustomLogger _logger;
 
         /// <summary>
-        /// The four bounds default to midnight of the construction day through midnight of the next
-        /// day; each initializer reads DateTime.Today on its own.
-        /// </summary>
-        private DateTime _timelineMinimumTime = DateTime.Today;
-        private DateTime _timelineMaximumTime = DateTime.Today + TimeSpan.FromDays(1);
-        private DateTime _timelineRangeStartTime = DateTime.Today;
-        private DateTime _timelineRangeEndTime = DateTime.Today + TimeSpan.FromDays(1);
+        /// Length of the initial timeline, also used to place a bound that the route times alone
+        /// cannot determine.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimelineSpan = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The constructor sets all four from a single reading of DateTime.Today: midnight of the
+        /// construction day through midnight of the next day.
+        /// </summary>
+        private DateTime _timelineMinimumTime;
+        private DateTime _timelineMaximumTime;
+        private DateTime _timelineRangeStartTime;
+        private DateTime _timelineRangeEndTime;
         private WorldTimeZone _displayTimeZone;
         private bool _showTimeRangeSelector;
         private bool _showInternationalTimeZones;
@@ -64,6 +71,14 @@
             _container = container;
             _logger = logger;
             _logger.SetLoggerName(GetType());
+
+            // The date is read once so that the range starts out equal to the bounds even when
+            // midnight passes during construction.
+            var today = DateTime.Today;
+            _timelineMinimumTime = today;
+            _timelineMaximumTime = today + DefaultTimelineSpan;
+            _timelineRangeStartTime = _timelineMinimumTime;
+            _timelineRangeEndTime = _timelineMaximumTime;
 
             // Region time zone and the international display flag are read once at construction
             // and not refreshed afterwards in this class.
@@ -187,8 +202,8 @@
         }
 
         /// <summary>
-        /// The outer bounds are overwritten by HandleDataTreeUpdated whenever the routes carry
-        /// start or completion times.
+        /// The outer bounds are recalculated by HandleDataTreeUpdated whenever the routes carry
+        /// start or completion times; the minimum it sets is always before the maximum.
         /// </summary>
         public DateTime TimelineMinimumTime
         {
@@ -223,8 +238,9 @@
         }
 
         /// <summary>
-        /// This class never changes the selectable range after construction; only the setters
-        /// below, used by other callers or bindings, move it.
+        /// The selectable range can be moved by callers or bindings. When HandleDataTreeUpdated
+        /// moves the outer bounds, a range edge resting on its bound moves with it, and any other
+        /// edge changes only if it no longer fits the timeline.
         /// </summary>
         public DateTime TimelineRangeStartTime
         {
@@ -331,25 +347,13 @@
             // keep their previous values.
             Routes.Clear();
 
-            // Materialized once so Any, the bounds loop and AddRange all see the same snapshot.
+            // Materialized once so Any, the bounds calculation and AddRange all see the same
+            // snapshot.
             var allRoutes = DataStore.AllRoutes.ToList();
 
             if (allRoutes.Any())
             {
-                // Sentinels detect the case where no route has a time; for example starts of 08:00
-                // and 06:30 with completions of 12:00 and null give minTime 06:30 and maxTime
-                // 12:00.
-                var minTime = DateTime.MaxValue;
-                var maxTime = DateTime.MinValue;
-                foreach (var route in allRoutes)
-                {
-                    if (route.StartTime != null && route.StartTime.Value < minTime) minTime = route.StartTime.Value;
-                    if (route.CompleteTime != null && route.CompleteTime.Value > maxTime) maxTime = route.CompleteTime.Value;
-                }
-                // If every StartTime (or CompleteTime) is null the sentinel survives and that
-                // bound is left unchanged instead of being set to an extreme.
-                if (minTime != DateTime.MaxValue) TimelineMinimumTime = minTime;
-                if (maxTime != DateTime.MinValue) TimelineMaximumTime = maxTime;
+                UpdateTimelineBounds(allRoutes);
 
                 // Routes are added only after the bounds are updated, so the new bounds are
                 // already in place when the items appear.
@@ -362,5 +366,103 @@
                 EndRouteUpdate();
             }
         }
+
+        /// <summary>
+        /// Encloses every known start and completion; for example 08:00 to 12:00 plus an unfinished
+        /// route starting at 13:00 gives 08:00 to 13:00. Without any times nothing moves.
+        /// </summary>
+        private void UpdateTimelineBounds(IEnumerable<Route> routes)
+        {
+            // A start of DateTime.MaxValue or a completion of DateTime.MinValue counts as no time.
+            var starts = new List<DateTime>();
+            var completions = new List<DateTime>();
+            foreach (var route in routes)
+            {
+                if (route.StartTime != null && route.StartTime.Value != DateTime.MaxValue) starts.Add(route.StartTime.Value);
+                if (route.CompleteTime != null && route.CompleteTime.Value != DateTime.MinValue) completions.Add(route.CompleteTime.Value);
+            }
+
+            var times = starts.Concat(completions).ToList();
+            if (!times.Any())
+            {
+                return;
+            }
+
+            var earliest = times.Min();
+            var latest = times.Max();
+            var minimum = TimelineMinimumTime;
+            var maximum = TimelineMaximumTime;
+
+            // Without starts (or completions) the matching bound is kept as long as it still lies
+            // beyond all known times.
+            if (starts.Any())
+            {
+                minimum = earliest;
+            }
+            else if (minimum >= earliest)
+            {
+                minimum = earliest - DefaultTimelineSpan;
+            }
+
+            if (completions.Any())
+            {
+                maximum = latest;
+            }
+            else if (maximum <= latest)
+            {
+                maximum = latest + DefaultTimelineSpan;
+            }
+
+            // A single instant would otherwise give a timeline without any width.
+            if (maximum <= minimum)
+            {
+                maximum = minimum + DefaultTimelineSpan;
+            }
+
+            MoveTimeline(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Assigns the bounds and the fitted range, ordering each pair so that its start is never
+        /// past its end when PropertyChanged is raised.
+        /// </summary>
+        private void MoveTimeline(DateTime minimum, DateTime maximum)
+        {
+            // The range is worked out before the bounds change, because bindings may react to the
+            // new bounds by writing to the range.
+            var rangeStart = TimelineRangeStartTime;
+            var rangeEnd = TimelineRangeEndTime;
+            if (rangeStart == TimelineMinimumTime || rangeStart < minimum) rangeStart = minimum;
+            if (rangeEnd == TimelineMaximumTime || rangeEnd > maximum) rangeEnd = maximum;
+
+            // Nothing of the old range is left inside the timeline, so all of it is selected.
+            if (rangeStart >= rangeEnd)
+            {
+                rangeStart = minimum;
+                rangeEnd = maximum;
+            }
+
+            if (minimum < TimelineMaximumTime)
+            {
+                TimelineMinimumTime = minimum;
+                TimelineMaximumTime = maximum;
+            }
+            else
+            {
+                TimelineMaximumTime = maximum;
+                TimelineMinimumTime = minimum;
+            }
+
+            if (rangeStart < TimelineRangeEndTime)
+            {
+                TimelineRangeStartTime = rangeStart;
+                TimelineRangeEndTime = rangeEnd;
+            }
+            else
+            {
+                TimelineRangeEndTime = rangeEnd;
+                TimelineRangeStartTime = rangeStart;
+            }
+        }
     }
 }
